The meter's limit result for each bar follows only the live power. An emission that goes over the limit for a moment stops counting as a failure once the reading drops, even though the maximum kept for that bar is still above the limit. Each of the three bars should also offer a separate pass/fail result for its max power, judged against the same limit and under the same on/off conditions, so a view can show that the limit has been exceeded. The existing live limit result must keep its name and behaviour.

The limit result a bar offers today comes from `GetLimitTestResult`, and for the third bar that means `currentPowerArray[2]` against `barGraphLimitAmplitude[2]`, gated by the bar's own state and by its limit display flag. The value depends on the live power, so it is recomputed as the reading moves. That is right for a live indicator, but it forgets: once the power falls back to the limit or below, nothing in the result says it was ever above.

For EMI work the brief excursion is often the interesting one. Suppose the bar and its limit are both on, the limit is 40, the bar has peaked at 43 and now reads 35. The live status evaluates 35 > 40 and gives false. Under the new lines the live status still gives false, while `Bar3MaxPowerLimitStatus` evaluates 43 > 40 and gives true. If the user then raises the limit to 45, the new value becomes false as well, because it tests the maximum against whatever limit is set at that moment.

I want this as three additional values rather than a change to `Bar1LimitStatus` and its siblings. Feeding the maximum into the existing entries would make an indicator that follows the live bar stay failed after the bar has dropped, and any view bound to it would change meaning without warning. A new switch on `AddMetersViewModel` that picks one source or the other is also possible, but it forces each meter to choose, whereas the live and the held result are useful side by side. With separate names, a view binds to whichever it needs.

The alternative of latching a flag when the live test first fails is worse. It needs stored state, and the header comment states plainly that no state is kept between calls. It also needs its own rule for clearing, and it would go stale when the limit changes. The max power array already holds the fact I need, so a plain comparison is enough: the result lasts as long as that maximum does and goes away when the maximum is reset to something at or below the limit.

The test itself needs no new logic. `GetLimitTestResult` takes two plain numbers and two flags, so I can hand it the max power where the live entry hands it the current power. That keeps the strict greater-than, so a maximum of exactly 40 against a limit of 40 passes, and a bar or limit that is turned off never reports a failure. The parameter is called `currentPower`, which now reads a little narrow, but the method is public and renaming a parameter can break callers that use named arguments. I leave the signature alone and say in its summary that either kind of power may be passed.

One detail matters at registration. The live status entries pass single array elements as dependencies, which indexes the arrays immediately. For the new entries I pass the whole arrays and index only inside the getter, so `maxPowerArray` does not acquire a new way to fail while the meter is being set up. The summary of `AddMetersViewModel` describes which entries index early, so it has to say that this applies to the live limit-status entries. The limit-height entries do the same and are worth naming there too.

The regular meters, the expanded meters and the meters configuration view model all call `AddMetersViewModel`, and their calls stay valid as they are. Each simply gains three more values. It still has to be checked that none of them already registers something under the new names, though that seems unlikely. Showing the result on screen is a matter for the views, which must bind to it.

A test should pin the case where the two results differ: live 35, maximum 43, limit 40, with the live status false and the max status true. It should also cover a maximum equal to the limit, the bar off, the limit display off, and a limit raised above the maximum. Giving the three bars different values would catch a wrong index, which is the likeliest slip in three near-identical entries.

@@ -3,9 +3,10 @@
  * dictionary. AddMetersViewModel looks up the amplitude, frequency, detector and bar-graph
  * parameters once. It then registers named values whose getter lambdas call the formatters and
  * calculators below, so each of three bars (indexes 0, 1 and 2) gets text, heights, visibility
- * flags and a limit status. The remaining helpers build a duration string, full-scale and
- * start/stop actions, a key map for trace results, and a result view model chosen by measurement
- * type. No state is kept between calls; each method works only on the arguments it receives.
+ * flags and two limit statuses, one for the live power and one for the max power. The remaining
+ * helpers build a duration string, full-scale and start/stop actions, a key map for trace
+ * results, and a result view model chosen by measurement type. No state is kept between calls;
+ * each method works only on the arguments it receives.
  */
 using Agilent.SA;
 using Agilent.SA.Application.ResourceCatalog;
@@ -36,8 +37,9 @@
 
     /// <summary>
     /// Registers every meter entry for bars 0 to 2, so each parameter array read here must hold at
-    /// least three elements. The limit-status entries index the arrays during registration; the
-    /// other entries index them only when their getters run. arrowLineVisibility is captured once
+    /// least three elements. The live limit-status and the limit-height entries index the arrays
+    /// during registration; the other entries, including the max-power limit status, index them
+    /// only when their getters run. arrowLineVisibility is captured once
     /// and ANDed with each bar's state. extendedMeter keeps detector names on one line; otherwise
     /// they are stacked one character per line.
     /// </summary>
@@ -286,6 +288,30 @@
                                                         barGraphLimitAmplitude[2], bargraphStateArray[2], bargraphLimitArray[2])
       {
         GetFunction = () => GetLimitTestResult(currentPowerArray[2].Value, barGraphLimitAmplitude[2].Value,
+                                               bargraphStateArray[2].Value, bargraphLimitArray[2].Value)
+      });
+
+      // The live status clears as soon as the power drops back. These entries test the max power
+      // against the same limit, so a short excursion stays reported for as long as that maximum is
+      // kept. Whole arrays are passed as dependencies, so nothing is indexed until a getter runs.
+      metersViewMode.AddValue(new ComputedValue<bool>(Data, "Bar1MaxPowerLimitStatus", true, maxPowerArray,
+                                                      barGraphLimitAmplitude, bargraphStateArray, bargraphLimitArray)
+      {
+        GetFunction = () => GetLimitTestResult(maxPowerArray[0].Value, barGraphLimitAmplitude[0].Value,
+                                               bargraphStateArray[0].Value, bargraphLimitArray[0].Value)
+      });
+
+      metersViewMode.AddValue(new ComputedValue<bool>(Data, "Bar2MaxPowerLimitStatus", true, maxPowerArray,
+                                                      barGraphLimitAmplitude, bargraphStateArray, bargraphLimitArray)
+      {
+        GetFunction = () => GetLimitTestResult(maxPowerArray[1].Value, barGraphLimitAmplitude[1].Value,
+                                               bargraphStateArray[1].Value, bargraphLimitArray[1].Value)
+      });
+
+      metersViewMode.AddValue(new ComputedValue<bool>(Data, "Bar3MaxPowerLimitStatus", true, maxPowerArray,
+                                                      barGraphLimitAmplitude, bargraphStateArray, bargraphLimitArray)
+      {
+        GetFunction = () => GetLimitTestResult(maxPowerArray[2].Value, barGraphLimitAmplitude[2].Value,
                                                bargraphStateArray[2].Value, bargraphLimitArray[2].Value)
       });
 
@@ -459,8 +485,9 @@
     }
 
     /// <summary>
-    /// The check is a strict greater-than, so a power exactly at the limit passes. A bar or limit
-    /// that is turned off never reports a failure.
+    /// Tests one power, either the live reading or the max power of a bar, against its limit. The
+    /// check is a strict greater-than, so a power exactly at the limit passes. A bar or limit that
+    /// is turned off never reports a failure.
     /// </summary>
     public static bool GetLimitTestResult(double currentPower, double limit, bool BarState, bool LimitState)
     {
